The enemy phase treats a slot as an attack even when its enemy skips the action because it is dead or about to die. A phase in which nobody acts can therefore use up the one-time Damaged tutorial, or start the skill tutorial, with no attack behind it. Tutorial steps should wait for a phase in which an enemy really acts; a phase where everyone skips should just take the usual closing pause.

EnemyAttack keeps one flag, isAttack, and sets it at the top of the loop, before the slot is even popped. Its summary says as much: the flag becomes true for a skipped slot too. An enemy that is dead or marked to die skips its action, yet the block after the loop only asks whether isAttack is true and goes straight on to the tutorial checks. The flag really means that something was recorded on the stack, while the tutorial needs to know that somebody acted.

Take a phase with one recorded enemy that is marked to die, while the Damaged step is still pending. At present isAttack turns true, the enemy skips, and the Damaged branch is taken. That branch marks the step achieved before showing the text, so the player reads about damage that never came and does not get the explanation when a real hit lands. With the new lines isAttack stays false, the phase waits 1.6 seconds, and Damaged is still pending for the next phase. If two enemies are recorded and only one skips, the other sets isAttack and the Damaged text appears as it does now.

I split the two meanings. isOrdered is read from orderStack.Count before the loop and keeps the old outer condition, because the loop set its flag exactly when the stack was not empty. isAttack is set only once an enemy has passed the skip checks, just ahead of the message and the action. Simply moving the assignment and keeping a single flag would be shorter, but a phase of skipped enemies would then also lose the 1.6 second pause it gets once both steps are achieved, and the turn would end abruptly. Filtering doomed enemies out before they are recorded is no full answer either, since an enemy can probably still die between being recorded and being popped.

The new branch comes first, so it holds back PreSkill as well as Damaged. That is deliberate: starting the skill lesson when the only enemies due to act are dying makes little sense. It does mean that a phase where the slot 0 counter is 2 but nobody acts no longer shows the skill texts. They wait for a later phase that meets the same condition, and whether the counter can still be 2 by then depends on the enemy's thinking code, which has to be checked. The other visible difference is timing: while a step is pending, an all-skipped phase now takes the pause instead of a text or nothing. An empty stack still runs neither tutorial nor pause.

A test should pin down four cases: one doomed enemy with Damaged pending leaves the step unachieved and waits; a following phase with a real action achieves it; a mix of skipped and acting enemies achieves it in the same phase; an empty stack does nothing. The summary and the comment above the tutorial checks both describe the old meaning, so they have to change along with the logic.

@@ -322,14 +322,15 @@
     /// <summary>
     /// Pops recorded slots until the stack is empty. An enemy that is dead or marked to die skips
     /// its action; if the player team is wiped out, remaining enemies only reset their turn.
-    /// isAttack becomes true as soon as any slot is popped, even one that is skipped.
+    /// isOrdered tells whether any slot was recorded for this phase, while isAttack becomes true
+    /// only when an enemy gets past those checks and really acts.
     /// </summary>
     private IEnumerator EnemyAttack()
     {
+        bool isOrdered = 0 < orderStack.Count;
         bool isAttack = false;
         while (0 < orderStack.Count)
         {
-            isAttack = true;
             var order = orderStack.Pop();
             if (order.IsValid)
             {
@@ -349,6 +350,9 @@
                         mc.ResetTurn();
                         continue;
                     }
+
+                    // ここまで来たら実際に行動する
+                    isAttack = true;
 
                     // The base pause comes from the table indexed by the player's message speed; a
                     // skill adds half a second, and the skill message is shown only when
@@ -414,13 +418,20 @@
         }
         activeController = null;
         
-        // At most one tutorial step runs per enemy phase: the Damaged text the first time;
-        // otherwise the PreSkill sequence when the enemy in slot 0 has a script counter of 2; and
-        // once both steps are achieved, a fixed 1.6 second pause instead.
-        if (isAttack)
+        // If every recorded enemy skipped its action, the tutorial steps are left for a later phase
+        // and only the fixed 1.6 second pause runs. Otherwise at most one tutorial step runs per
+        // enemy phase: the Damaged text the first time; then the PreSkill sequence when the enemy
+        // in slot 0 has a script counter of 2; and once both steps are achieved, the same pause
+        // instead.
+        if (isOrdered)
         {
             /* チュートリアルチェックはアクションが終了してから */
-            if (AbstractManager<TutorialManager>.GetInstance().IsAchievedGameTutorial(TutorialManager.eGameTutorialStep.Damaged) == false)
+            if (isAttack == false)
+            {
+                /* 誰も行動していないのでチュートリアルは進めない */
+                yield return new WaitForSeconds(1.6f);
+            }
+            else if (AbstractManager<TutorialManager>.GetInstance().IsAchievedGameTutorial(TutorialManager.eGameTutorialStep.Damaged) == false)
             {
                 // Marked achieved before the text is shown, so the step is not repeated in a later
                 // phase.
